When events for a channel are replayed out of order, data is lost for good. A message or read event that reaches the read model before its channel's ChannelDefined event is thrown away. A read event that comes before the message it refers to is also ignored, so that message stays unread forever. Both should be kept and applied once the channel or message exists, in the order they arrived and with the message's original send time. There should also be a way to see how many events are still waiting for a channel that has not been defined.

Today the read model treats the channel definition as a hard precondition. The private Given handlers for MessageSent and MessageRead look the stream id up in `_indexById`, and if nothing is there they return a completed task and do nothing else. The header comment states this plainly: such events are dropped. Inside ChannelModel the same pattern repeats one level down. Given(MessageRead) only sets IsRead when `_messagesById` already holds the message, and its comment says a read for a message the channel never received is ignored.

The trouble is that "never received" and "not received yet" look the same to this code. With a projection fed from several streams, or a channel whose definition is written after its first messages, arrival order does not have to match logical order. The current code turns a timing accident into permanent loss: nothing replays a dropped event later, so the view stays wrong until the whole model is rebuilt. Consumers probably depend on this data. The conversation list builds its rows from GetByWorkspaceId and shows `channel.Messages.Last().Content`, and the chat widget reads the channel through GetById. A lost first message, or a message stuck as unread, shows up directly on screen.

Take a stream channel-7 that delivers MessageSent with id A and then ChannelDefined. Under the present lines, the MessageSent handler misses in `_indexById` and returns. The ChannelDefined handler then creates the model, and GetById gives a channel whose Messages count is 0. The second example sits inside a defined channel: MessageRead for id B arrives, then MessageSent for B. Today the read finds nothing in `_messagesById` and is ignored. The message is then added with IsRead left false.

For the first case I want the read model to hold such events per channel id and apply them when that id is defined. I store each deferred event as an `Action<ChannelModel>`, not as the raw event object. The lambda already knows which ChannelModel overload to call, so replaying is just invoking the actions in order, and it also carries whatever the event needed at handling time. I considered re-running the deferred events through the public Given(Metadata, object) switch instead. That would mean keeping Metadata instances alive past the handler call, and I am not sure that is safe, because the metadata probably wraps buffers owned by the subscription.

That concern also shapes a small split in ChannelModel. The send time is currently computed inside Given(Metadata, MessageSent) from `m.Created()`. I add an overload that takes the MessageSent and a ready-made DateTime, and the Metadata overload now just computes the time and forwards. The read model computes `sentAt` with the same expression when the event is handled and captures only that value. A deferred message therefore keeps the time its metadata gave. The UtcNow fallback is taken when the event is handled, not when it is replayed, so in the first example message A carries its creation time, not the moment channel-7 was defined. The existing overload keeps its signature and behaviour for any caller that uses it.

Concurrency is the part that needs care. The indexes are concurrent dictionaries, so the class clearly expects more than one thread. A naive version could check `_indexById`, miss, and then add to the pending list. If ChannelDefined registers the channel and drains the list between those two steps, the event ends up in a list nobody will ever read. To rule that out I put a single lock, `_deferredSync`, around two things: the check-and-defer step in the new ApplyOrDefer helper, and the step in ChannelDefined that inserts a new channel into `_indexById` and removes its deferred list. The deferred list is a plain Dictionary of Lists, and it is only touched under that lock.

I also replay the deferred actions while still holding the lock. That way any event for the channel that arrives meanwhile waits on the lock, then finds the channel, and is applied after the earlier events. Arrival order is kept. Running model updates under the lock is acceptable here. The channel has not been added to its workspace collection yet, so no list view is observing its collections, and each ChannelModel.Given call is just a few dictionary and list operations. The direct path in ApplyOrDefer still applies the event outside the lock, as the handlers do today.

I replay before `channels.Add(channel)` on purpose. A view that is already bound to the workspace's ObservableCollection then sees the channel appear with its early messages in place, not empty and then filling up. Tag indexing still happens after the if/else, as before. Only the branch that creates a new channel drains deferred events. A repeated ChannelDefined for a known stream takes the update path, and nothing can have been deferred for an id that is already in the index.

For reads that come before their message I keep a second concurrent dictionary in ChannelModel, holding the ids of messages marked read before they arrived. Given(MessageSent) checks it right after the message is stored in `_messagesById`, and before the message goes into the ordered list, so an observer never sees the message flip from unread to read. Given(MessageRead) still sets IsRead at once when the message is known. Otherwise it records the id and then looks in `_messagesById` again. The second lookup covers a MessageSent stored between the first lookup and the recording. Both sides remove the pending entry with TryRemove, and whichever one succeeds sets IsRead, so the read is neither lost nor applied twice. The duplicate rule for MessageSent stays as it was: a repeated id returns before the pending set is even checked.

Some edge cases remain. Events for a channel that is never defined stay in the deferred dictionary for the life of the model, and read ids for messages that never arrive stay in the pending set. I keep them rather than guess a cutoff, because dropping them is exactly the behaviour being replaced. To make this visible I add a public DeferredEventCount(ChannelId), which returns the number of held events for an id, or 0 when there are none. It takes the same lock. It is also the natural hook for tests. The unknown-event branch of the switch and the Types list do not change, because no new event type is involved.

After the change, the first example behaves differently. MessageSent A lands in channel-7's deferred list, and DeferredEventCount reports 1. When ChannelDefined arrives, A is applied before the channel is added to the workspace collection, so GetById shows one message with the metadata's send time, and the count drops to 0. In the second example the read for B is remembered, and when MessageSent B arrives the message enters Messages with IsRead already true.

Tests should cover several cases. A MessageSent then a MessageRead before ChannelDefined should give one read message after definition. Two early messages should be replayed in arrival order. A duplicate early MessageSent should still produce a single entry. A MessageSent arriving after definition should follow the replayed ones. A read before its message, inside a defined channel, should leave the message read. A read for a message that never arrives should leave the Messages list untouched. A repeated ChannelDefined should neither replay anything nor disturb existing messages. The header comment and the ChannelModel comment that describe dropping and ignoring become false, so I rewrite them to describe deferral.

@@ -4,7 +4,9 @@
  * ChannelModel, while message events go to the ChannelModel found by the event's stream id.
  * Channels can be found by id, by workspace and by tag, and the ChannelDefined handler keeps these
  * three indexes in step. A message or read event for a channel that has not been defined yet is
- * dropped.
+ * held back per channel and applied, in arrival order, when that channel's ChannelDefined event
+ * arrives. Likewise a read event for a message the channel has not received yet is remembered and
+ * applied once that message arrives.
  */
 using MicroPlumberd;
 using EvraNix.Chat.Events;
@@ -19,6 +21,8 @@
 {
     private readonly ObservableCollection<Message> _messages = new();
     private readonly ConcurrentDictionary<MessageId, Message> _messagesById = new();
+    // Ids of messages marked read before their MessageSent arrived; consumed when the message shows up.
+    private readonly ConcurrentDictionary<MessageId, byte> _pendingReads = new();
 
     public ChannelId Id { get; init; }
     public WorkspaceId WorkspaceId { get; init; }
@@ -36,24 +40,43 @@
     public IReadOnlyList<Message> Messages => _messages;
 
     public void Given(Metadata m, MessageSent ev)
+        => Given(ev, m.Created()?.DateTime ?? DateTime.UtcNow);
+
+    // Takes the send time directly, so an event applied later than it was handled keeps the time
+    // its metadata gave.
+    public void Given(MessageSent ev, DateTime sentAt)
     {
         var msg = new Message
         {
             Id = new MessageId(ev.Id),
             SenderId = ev.SenderId,
             Content = ev.Content,
-            SentAt = m.Created()?.DateTime ?? DateTime.UtcNow,
+            SentAt = sentAt,
         };
         // A repeated MessageSent with an id already seen is ignored, so the ordered list keeps one
         // entry per message id.
         if (!_messagesById.TryAdd(msg.Id, msg)) return;
+        // A read that arrived ahead of this message is applied now, before the message becomes
+        // visible in the ordered list.
+        if (_pendingReads.TryRemove(msg.Id, out _))
+            msg.IsRead = true;
         _messages.Add(msg);
     }
 
     public void Given(MessageRead ev)
     {
-        // A read event for a message this channel never received is ignored.
         if (_messagesById.TryGetValue(ev.MessageId, out var msg))
+        {
+            msg.IsRead = true;
+            return;
+        }
+
+        // A read event for a message this channel has not received yet is remembered, so it takes
+        // effect when the MessageSent arrives. The second lookup covers a MessageSent stored between
+        // the first lookup and the remembering; whichever side removes the pending entry applies
+        // the read.
+        _pendingReads.TryAdd(ev.MessageId, 0);
+        if (_messagesById.TryGetValue(ev.MessageId, out msg) && _pendingReads.TryRemove(ev.MessageId, out _))
             msg.IsRead = true;
     }
 
@@ -77,6 +100,13 @@
     private readonly ConcurrentDictionary<WorkspaceId, ObservableCollection<ChannelModel>> _channelsByWorkspaceId = new();
     private readonly ConcurrentDictionary<ExternalReference, IReadOnlyList<ChannelModel>> _channelsByTag = new();
 
+    // Message and read events that arrived before their channel was defined, kept per channel in
+    // arrival order. Every check of _indexById that may lead to deferring, and every insertion of a
+    // new channel into _indexById, happens under _deferredSync, so an event is never deferred after
+    // its channel's deferred list has already been drained.
+    private readonly object _deferredSync = new();
+    private readonly Dictionary<ChannelId, List<Action<ChannelModel>>> _deferred = new();
+
     public ChannelModel? GetById(ChannelId id)
         => _indexById.TryGetValue(id, out var v) ? v : null;
 
@@ -89,6 +119,16 @@
 
     public IReadOnlyList<ChannelModel> ByTag(ExternalReference tag)
         => _channelsByTag.TryGetValue(tag, out var v) ? v : Array.Empty<ChannelModel>();
+
+    /// <summary>
+    /// Number of message and read events held back for a channel that has not been defined yet;
+    /// zero once the channel is defined or when nothing arrived early.
+    /// </summary>
+    public int DeferredEventCount(ChannelId id)
+    {
+        lock (_deferredSync)
+            return _deferred.TryGetValue(id, out var list) ? list.Count : 0;
+    }
 
     /// <summary>
     /// All channels carrying at least one tag of the given <paramref name="kind"/>
@@ -136,7 +176,18 @@
                 Name = ev.Name,
                 Tags = newTags,
             };
-            _indexById[id] = channel;
+            lock (_deferredSync)
+            {
+                _indexById[id] = channel;
+
+                // Events that arrived before this definition are replayed in arrival order while
+                // the lock is held, so an event for this channel arriving meanwhile waits and lands
+                // after them. This happens before the channel joins its workspace collection, so
+                // views listing the workspace see it with its early messages already in place.
+                if (_deferred.Remove(id, out var deferred))
+                    foreach (var apply in deferred)
+                        apply(channel);
+            }
             channels.Add(channel);
         }
 
@@ -168,16 +219,33 @@
 
     private Task Given(Metadata m, MessageSent ev)
     {
-        if (_indexById.TryGetValue(m.StreamId<ChannelId>(), out var channel))
-            channel.Given(m, ev);
+        // The send time is taken now, so a deferred message keeps its original time rather than
+        // the time its channel was defined.
+        var sentAt = m.Created()?.DateTime ?? DateTime.UtcNow;
+        ApplyOrDefer(m.StreamId<ChannelId>(), channel => channel.Given(ev, sentAt));
         return Task.CompletedTask;
     }
 
     private Task Given(Metadata m, MessageRead ev)
     {
-        if (_indexById.TryGetValue(m.StreamId<ChannelId>(), out var channel))
-            channel.Given(ev);
+        ApplyOrDefer(m.StreamId<ChannelId>(), channel => channel.Given(ev));
         return Task.CompletedTask;
+    }
+
+    private void ApplyOrDefer(ChannelId id, Action<ChannelModel> apply)
+    {
+        ChannelModel? channel;
+        lock (_deferredSync)
+        {
+            if (!_indexById.TryGetValue(id, out channel))
+            {
+                if (!_deferred.TryGetValue(id, out var list))
+                    _deferred[id] = list = new List<Action<ChannelModel>>();
+                list.Add(apply);
+                return;
+            }
+        }
+        apply(channel);
     }
 
     Task IEventHandler.Handle(Metadata m, object ev) => Given(m, ev);
